The personal-training report tests spell out the whole web call every time they ask for the report. The page path is written out in two places, and the page type, method name, repeated day and trailing flags come back in each of three calls. The only things that matter to a reader, who asks and for which branch, are buried in long lines. Please make each test state just those, with the fixed parts of the request kept together, so that a change to the page's signature is easy to follow. Every request and every check must stay as it is.

The two tests ask for the same report three times. The first goes through Pagina.Web with a branch; the second goes through Pagina.WebRestringido with a user, once for branch 1 and once for branch 0. Each call repeats typeof(InfEntrenamientoPersonalizado), the method name "cargarInforme", the same day as both start and end, a pair of booleans and a closing "0". The path is written inline in the first test and again as the local ruta in the second.

The cost is mostly in reading. In the second test the allowed and the refused request differ in only two arguments, the branch and the first boolean, yet both sit deep inside lines that also hold the parsing, the cast and the assertion. Someone checking that the test really compares branch 1 with branch 0 has to line up two long argument lists by eye. If the web method gains or loses a parameter, all three calls need the same correction, and the arguments are probably passed loosely, so the compiler may not catch one that is missed.

I want two small private helpers at the top of the class, with the path and method name as constants beside them. InformeDeTodas takes the session's branch and a day and always asks for branch 0. InformeRestringido takes the user, the branch asked for and a day. Both return the parsed JArray, because both successful calls parse the answer straight away. A single helper covering both entry points would need a delegate or a switch on who is asking, and that would be harder to read than two short methods. I also considered building one shared argument array, but that works only if both Pagina methods take their tail as an object array, which I would have to check. Passing the arguments one by one keeps the form the tests already use.

The first boolean deserves care. In the present calls it is true whenever the branch is 0 and false when the branch is 1, so in InformeRestringido I derive it from the branch instead of making the caller repeat it. For the request for branch 1, today's arguments are 1, dia, dia, false, true, "0"; with the helper, sucursal is 1, todas is false, and the same six values go out. For branch 0 they are 0, dia, dia, true, true, "0" both before and after. The price is that a caller can no longer send a mismatched pair, but no test here does that, and a short comment states the rule.

The refused request needs a second look, because it is not parsed today and will be once it goes through the helper. When the page refuses, the exception leaves Pagina.WebRestringido before JArray.Parse is reached, so the same exception arrives at the assertion. If the page wrongly answered, valid JSON would still fail for want of an exception. Text that is not a JSON array would make the parser throw its own JsonReaderException, and Assert.Throws accepts only the exact type Exception, so that fails as well. The check is no looser; only the failure text would differ in that odd case.

In the first test the request still goes out as 0, hoy, hoy, true, true, "0" from the session of branch suc, and sucursales is still a JArray, so picking out the line by cobro needs no change. In the second test ruta loses its purpose and goes, leaving usuario alone in its declaration. I also give the answer and the refusal their own locals, so each assertion compares one plain value.

No new case is needed, since nothing about the report changes. What must stay pinned is that branch 1 yields a single row whose idSucursal is 1, and that branch 0 is refused with a message containing SucursalNoPermitida, in that order. Both tests should be run afterwards to confirm that the requests still reach the page as before.

@@ -15,6 +15,25 @@
     /// <summary>The personal-training report (Informes/InfEntrenamientoPersonalizado), through its page's web method.</summary>
     public class EntrenamientoTests
     {
+        private const string Ruta = "/Informes/InfEntrenamientoPersonalizado.aspx?id=1";
+        private const string Metodo = "cargarInforme";
+
+        /// <summary>The report of one day for all branches (branch 0), asked from a session in branch suc.</summary>
+        private static JArray InformeDeTodas(int suc, DateTime dia)
+        {
+            return JArray.Parse(Pagina.Web(suc, Ruta, typeof(InfEntrenamientoPersonalizado), Metodo,
+                0, dia, dia, true, true, "0"));
+        }
+
+        /// <summary>The report of one day for the given branch, asked by a user with limited branches.</summary>
+        private static JArray InformeRestringido(string usuario, int sucursal, DateTime dia)
+        {
+            // Branch 0 asks for all branches, and the first flag goes with it.
+            bool todas = sucursal == 0;
+            return JArray.Parse(Pagina.WebRestringido(usuario, Ruta, typeof(InfEntrenamientoPersonalizado), Metodo,
+                sucursal, dia, dia, todas, true, "0"));
+        }
+
         [Fact]
         public void PersonalTrainingReportCountsTheSoldChargeOfTheDay()
         {
@@ -38,8 +57,7 @@
                 ctx.SubmitChanges();
             }
 
-            var sucursales = JArray.Parse(Pagina.Web(suc, "/Informes/InfEntrenamientoPersonalizado.aspx?id=1", typeof(InfEntrenamientoPersonalizado), "cargarInforme",
-                0, hoy, hoy, true, true, "0"));
+            var sucursales = InformeDeTodas(suc, hoy);
             // Other charges of the day may also show, so the line is picked by this test's charge
             // number.
             var linea = sucursales.Single()["cobroAdicional"].Single(c => (int)c["idCobroAdicional"] == cobro);
@@ -52,12 +70,15 @@
         [Fact]
         public void AUserLimitedToOneBranchGetsTheReportOfThatBranchAndNotOfAll()
         {
-            string usuario = Datos.Identificacion(), ruta = "/Informes/InfEntrenamientoPersonalizado.aspx?id=1";
+            string usuario = Datos.Identificacion();
             new NorriVo.Core.BLL.SucursalesIngresoUsrBll(1).TablaSucursalIngresoUsuario(1, usuario, "Insert", "", 1, true, 0, 0);
             var dia = new DateTime(2070, 1, 1);
             // Branch 1 answers a single row, and that row belongs to branch 1.
-            Assert.Equal(1, (int)JArray.Parse(Pagina.WebRestringido(usuario, ruta, typeof(InfEntrenamientoPersonalizado), "cargarInforme", 1, dia, dia, false, true, "0")).Single()["idSucursal"]);
-            Assert.Contains("SucursalNoPermitida", Assert.Throws<Exception>(() => Pagina.WebRestringido(usuario, ruta, typeof(InfEntrenamientoPersonalizado), "cargarInforme", 0, dia, dia, true, true, "0")).Message);
+            var informe = InformeRestringido(usuario, 1, dia);
+            Assert.Equal(1, (int)informe.Single()["idSucursal"]);
+            // Branch 0, which stands for all of them, is refused to the same user.
+            var rechazo = Assert.Throws<Exception>(() => InformeRestringido(usuario, 0, dia));
+            Assert.Contains("SucursalNoPermitida", rechazo.Message);
         }
     }
 }
